A widget driving a horizontal slider loses focus too easily. Pressing Left or Right while the slider still has room to move fires the widget's pressed event and carries on to the neighbouring widget, so a player cannot adjust the value and stay put. Vertical sliders already keep Up and Down until they reach the end of their travel. Please offer the same for horizontal sliders as a per-widget inspector option, covering both horizontal fill directions. While the slider holds the key, the left or right pressed event should not fire. Leave it off by default, so existing menus behave as they do now.

The handling of the left and right arrows does one thing inside its try block: it executes onPressedLeft or onPressedRight. Nothing there looks at m_Slider, although the widget has a serialized reference to one. After the event the key simply goes on to navigation, so if a neighbour is linked on that side, the selection leaves. For a widget whose slider runs horizontally, the two keys that ought to adjust the value are the same two that take focus away from it.

Vertical sliders do not have this trouble, because Up and Down already stay with the slider while it can move. The horizontal case needs the same rule turned sideways. The direction of fill decides which end counts: on a LeftToRight slider, Left lowers the value, so there is room while the value is above 0, and Right has room while it is below 1. On a RightToLeft slider the two bounds swap.

I do not want to switch this on for every widget that has m_Slider assigned. Some menus may have horizontal sliders with left or right links, or listeners on onPressedLeft and onPressedRight, that count on the present behaviour. So I add a serialized bool, m_HoldFocusOnHorizontalSlider, which starts as false. Widgets already saved in scenes and prefabs have no value for it and should come up with it off, and in that state the new condition fails at once and the event executes exactly as before.

Take a LeftToRight slider at 0.4 with Left pressed. Today onPressedLeft executes and the key carries on to navigation. With the option on, 0.4 is above 0, so the method returns before the event and focus stays. At 0 the check no longer matches, onPressedLeft executes and the player can leave on that side. For a RightToLeft slider at 1, Left again finds no room and falls through to the event, while at 0.7 it is held.

Returning before the event, not after it, is deliberate. If onPressedLeft still ran while the slider held the key, a listener that changes a page or a value would act on the same press that nudges the slider. Skipping both the event and navigation gives the key one meaning at a time, and it is the rule I want the comments to state. The cost is that anyone who turns the option on for a widget with such listeners will only hear from them at the end of the slider's travel, so the field's summary says so.

Several cases need no extra handling. With the option on but no slider assigned, the null test skips the check and the event executes. A vertical slider matches neither LeftToRight nor RightToLeft, so Left and Right still pass through to its neighbours even if someone ticks the box. Tab is untouched, because the new checks sit inside the blocks for the arrow keys, which leaves a way off a slider in mid-travel without first running it to one end.

One thing I leave alone is the order in which the slider and this component receive the key. The slider itself probably moves in its own key handler on the same object; if that runs first, the press that brings the value to exactly 0 would also move the selection on, because the value is read afterwards. That depends on component order and has to be checked in a scene. I would not add a delay for it here, since that would make horizontal sliders follow a different rule from the simple value test.

A test should pin both directions of fill at 0, at a middle value and at 1, for both arrows, checking that the pressed event and the move to the linked neighbour happen only when there is no room left. It should also repeat a middle value with the option off and confirm that the event still fires. The description at the top of the file covers what keys do to the selection, so it gains a sentence on sliders as well.

@@ -4,7 +4,9 @@
  * widgets that are inactive or whose collider is missing or disabled. A static list shared by all
  * instances records selections in order, with the current one last, so focus can fall back to an
  * earlier widget when the current one is disabled. Escape goes to m_Parent or, when there is none,
- * clicks the most recently enabled back handler, with a three-frame debounce.
+ * clicks the most recently enabled back handler, with a three-frame debounce. A widget with a slider
+ * keeps the selection while the pressed arrow can still move that slider: always for a vertical
+ * slider, and for a horizontal one only when m_HoldFocusOnHorizontalSlider is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,13 @@
 
     [SerializeField]
     UISlider m_Slider;
+
+    /// <summary>
+    /// When set, Left and Right stay with a horizontal m_Slider until it reaches the end of its
+    /// travel. Until then onPressedLeft and onPressedRight do not fire and no link is followed.
+    /// </summary>
+    [SerializeField]
+    bool m_HoldFocusOnHorizontalSlider = false;
 
     [SerializeField]
     bool m_OnSelectionSendMouseEvents = false;
@@ -506,6 +515,22 @@
             {
                 try
                 {
+                    // With the option on, a horizontal slider that can still move left keeps the
+                    // key, skipping both onPressedLeft and navigation.
+                    if(m_HoldFocusOnHorizontalSlider && m_Slider != null)
+                    {
+                        if(m_Slider.fillDirection == UIProgressBar.FillDirection.LeftToRight && m_Slider.value > 0)
+                        {
+                            // Just move the slider left
+                            return;
+                        }
+                        else if (m_Slider.fillDirection == UIProgressBar.FillDirection.RightToLeft && m_Slider.value < 1)
+                        {
+                            // Just move the slider left
+                            return;
+                        }
+                    }
+
                     EventDelegate.Execute(this.onPressedLeft);
                 }
                 catch (System.Exception _Exception)
@@ -517,6 +542,21 @@
             {
                 try
                 {
+                    // Mirrors the left arrow: the slider keeps the key while it can move right.
+                    if(m_HoldFocusOnHorizontalSlider && m_Slider != null)
+                    {
+                        if(m_Slider.fillDirection == UIProgressBar.FillDirection.LeftToRight && m_Slider.value < 1)
+                        {
+                            // Just move the slider right
+                            return;
+                        }
+                        else if (m_Slider.fillDirection == UIProgressBar.FillDirection.RightToLeft && m_Slider.value > 0)
+                        {
+                            // Just move the slider right
+                            return;
+                        }
+                    }
+
                     EventDelegate.Execute(this.onPressedRight);
                 }
                 catch (System.Exception _Exception)
